The settings event forwarding repeats the same publish-and-discard call in nearly every handler, so the part that differs, which event maps to which message, is buried in boilerplate. The malicious network detection handler has already drifted: it drops its task without the explicit discard and is laid out unlike the rest. Please state the fire-and-forget publishing rule once for each thread choice and have these handlers rely on it. Every event must still produce the same message, with the same values, on the same thread as today, and comments must stay accurate.

Each of these handlers does two jobs at once. It maps a settings event to a message type, which is the interesting part, and it spells out how that message leaves: call the aggregator, get a task back, throw the task away with a discard. The second job is identical from handler to handler, yet it is written out in full every time, even on the one-line handlers.

The cost of that repetition already shows. Fifteen handlers publish on the UI thread with an explicit discard, while the one for MaliciousNetworkDetectionSettingsChanged calls PublishOnUIThreadAsync as a bare lambda body in a statement spread over four lines. The effect is the same, because the task is dropped either way, but a reader has to stop and work out whether the missing discard means something. It does not. That kind of drift is what I expect when a rule lives in sixteen places instead of one.

So I put the rule in two small private methods, PublishOnUIThread and PublishOnCurrentThread. Each takes the message as object, calls the matching aggregator method and discards the task. The handlers then read as a plain mapping from event to message, and the choice of thread stays visible in the name of the method each one calls. I want that visibility, because the two counter events, ReferralLinkCopied and TicketsSentNumberChanged, deliberately publish on the thread that raised them, and the comment above them says so.

I considered going further, with a generic helper that takes a message factory and returns the handler delegate, so that even the lambda parameters disappear. That would tie this class to the exact delegate type of every event on the settings object, and those types are declared elsewhere. Lambdas convert to whatever delegate each event uses, so keeping them avoids that assumption. A single helper with a flag for the thread was another option, but a bare true or false at the call site says less than two method names.

Taking object as the parameter type is safe as far as I know the library: the Caliburn.Micro publish methods accept object themselves and pick subscribers by the runtime type of the message. A CleanWebChanged therefore still arrives as a CleanWebChanged after passing through the helper. A generic parameter would add nothing, since the helper never looks at the message.

Take CleanWebChanged raised with true. Today the lambda builds new CleanWebChanged(true), hands it to PublishOnUIThreadAsync and drops the task. Afterwards the lambda builds the same object, hands it to PublishOnUIThread, and that method makes the same aggregator call and drops the same task. For TicketsSentNumberChanged raised with 3, both versions build a message whose Number is 3 and publish it through PublishOnCurrentThreadAsync, without going to the UI thread. The message is still constructed inside the handler, before the publish begins, so the values are captured at the same moment.

Failure behaviour holds too. If the aggregator call throws before it returns a task, the exception still travels through the handler to whoever raised the event, with one more stack frame on the way. If the returned task fails later, nobody observes it, exactly as now. I add no catch or logging, because that would be a change of behaviour and not a tidy-up. For the same reason, any handler that awaits its publish stays out of this: awaiting surfaces a late failure differently from discarding, and folding the two together would quietly alter that.

One assumption deserves a check. The helpers return void, so the events must use delegates that return void. That is almost certainly so for handlers taking a sender and a value, and the compiler will settle it at once if it is not.

The header comment has to move along with the code. It says that most handlers discard the task with a discard assignment, which would no longer be visible in the handlers themselves. I reword it to point at PublishOnUIThread and keep the reason, namely that the settings code raising the event does not wait for subscribers. The warning that SubscribeToEvents should run only once still applies, since the subscriptions are attached the same way. ApplicationModule registers SettingsEvents by type, and nothing in that registration is affected by two private methods.

A test should pin the mapping and not the helpers. With a substitute aggregator, raising each event once should yield exactly one message of the expected type carrying the raised value. The cases I care about most are the restricted mode event, which goes out as OnNoBordersStatusChanged, the two counters, which must be published without UI marshalling, and the malicious network detection event, whose handler changes shape the most. Beyond that, the compiler covers most of the risk, because each message is still built from the same constructor or initializer.

@@ -2,9 +2,9 @@
  * Forwards each change event raised by SettingsStorage to the event aggregator as a message of its
  * own type, so UI and other subscribers learn of settings changes without referencing storage.
  * SubscribeToEvents is meant to run once: calling it again would attach a second handler to each
- * event and publish every message twice. Most handlers start the publish on the UI thread and
- * discard the task with `_ =`, so the settings code that raised the event does not wait for
- * subscribers.
+ * event and publish every message twice. Most handlers go through PublishOnUIThread, which starts
+ * the publish and discards the task, so the settings code that raised the event does not wait
+ * for subscribers.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -26,36 +26,36 @@
 
 		public override void SubscribeToEvents()
 		{
-			_settings.LocalNetworkAvailabilityChanged += (sender, isAvailable) => _ = _eventAggregator.PublishOnUIThreadAsync(new LocalNetworkVisibilityChanged(isAvailable));
+			_settings.LocalNetworkAvailabilityChanged += (sender, isAvailable) => PublishOnUIThread(new LocalNetworkVisibilityChanged(isAvailable));
 
-			_settings.ExperimentHeadersChanged += (sender, experiments) => _ = _eventAggregator.PublishOnUIThreadAsync(new ExperimentsChanged
+			_settings.ExperimentHeadersChanged += (sender, experiments) => PublishOnUIThread(new ExperimentsChanged
 			{
 				Experiments = experiments
 			});
 
 			// The auto-connect status is split into a message carrying both IsOn and
 			// ShouldConnectImmediately, so subscribers can tell whether to connect right away.
-			_settings.AutoConnectStatusChanged += (sender, autoConnectStatus) => _ = _eventAggregator.PublishOnUIThreadAsync(new AutoConnectStatusChanged
+			_settings.AutoConnectStatusChanged += (sender, autoConnectStatus) => PublishOnUIThread(new AutoConnectStatusChanged
 			{
 				IsOn = autoConnectStatus.IsOn,
 				ShouldConnectImmediately = autoConnectStatus.ShouldConnectImmediately
 			});
 
-			_settings.AutoConnectLocationChanged += (sender, newLocation) => _ = _eventAggregator.PublishOnUIThreadAsync(new AutoConnectLocationChanged
+			_settings.AutoConnectLocationChanged += (sender, newLocation) => PublishOnUIThread(new AutoConnectLocationChanged
 			{
 				NewLocation = newLocation
 			});
 
-			_settings.CleanWebChanged += (_, isOn) => _ = _eventAggregator.PublishOnUIThreadAsync(new CleanWebChanged(isOn));
+			_settings.CleanWebChanged += (_, isOn) => PublishOnUIThread(new CleanWebChanged(isOn));
 
-			_settings.RecentLocationsUpdated += (sender, list) => _ = _eventAggregator.PublishOnUIThreadAsync(new RecentLocationsUpdated
+			_settings.RecentLocationsUpdated += (sender, list) => PublishOnUIThread(new RecentLocationsUpdated
 			{
 				RecentLocations = list
 			});
 
 			// The RestrictedModeChange setting is published under the OnNoBordersStatusChanged
 			// message type, so subscribers must listen for that name.
-			_settings.RestrictedModeChange += (_, isOn) => _ = _eventAggregator.PublishOnUIThreadAsync(new OnNoBordersStatusChanged
+			_settings.RestrictedModeChange += (_, isOn) => PublishOnUIThread(new OnNoBordersStatusChanged
 			{
 				IsOn = isOn
 			});
@@ -73,32 +73,42 @@
 				Protocol = protocol
 			});
 
-			_settings.AppSplitTunnelStatusChanged += (_, newStatus) => _ = _eventAggregator.PublishOnUIThreadAsync(new AppSplitTunnelStatusChanged(newStatus));
+			_settings.AppSplitTunnelStatusChanged += (_, newStatus) => PublishOnUIThread(new AppSplitTunnelStatusChanged(newStatus));
 
-			_settings.ReverseAppSplitTunnelStatusChanged += (_, newStatus) => _ = _eventAggregator.PublishOnUIThreadAsync(new ReverseAppSplitTunnelStatusChanged(newStatus));
+			_settings.ReverseAppSplitTunnelStatusChanged += (_, newStatus) => PublishOnUIThread(new ReverseAppSplitTunnelStatusChanged(newStatus));
 
-			_settings.WebsitesSplitTunnelStatusChanged += (_, newStatus) => _ = _eventAggregator.PublishOnUIThreadAsync(new WebsitesSplitTunnelStatusChanged(newStatus));
+			_settings.WebsitesSplitTunnelStatusChanged += (_, newStatus) => PublishOnUIThread(new WebsitesSplitTunnelStatusChanged(newStatus));
 
-			_settings.SplitTunneledAppsChanged += (_, apps) => _ = _eventAggregator.PublishOnUIThreadAsync(new SplitTunneledAppsChanged(apps));
+			_settings.SplitTunneledAppsChanged += (_, apps) => PublishOnUIThread(new SplitTunneledAppsChanged(apps));
 
-			_settings.ReverseSplitTunneledAppsChanged += (_, apps) => _ = _eventAggregator.PublishOnUIThreadAsync(new ReverseSplitTunneledAppsChanged(apps));
+			_settings.ReverseSplitTunneledAppsChanged += (_, apps) => PublishOnUIThread(new ReverseSplitTunneledAppsChanged(apps));
 
-			_settings.SplitTunneledWebsitesChanged += (_, websites) => _ = _eventAggregator.PublishOnUIThreadAsync(new SplitTunneledWebsitesChanged(websites));
+			_settings.SplitTunneledWebsitesChanged += (_, websites) => PublishOnUIThread(new SplitTunneledWebsitesChanged(websites));
 
-			_settings.CrashReportingChanged += (_, isOn) => _ = _eventAggregator.PublishOnUIThreadAsync(new CrashReportingChanged(isOn));
+			_settings.CrashReportingChanged += (_, isOn) => PublishOnUIThread(new CrashReportingChanged(isOn));
 
-			_settings.DarkModeChanged += (_, isOn) => _ = _eventAggregator.PublishOnUIThreadAsync(new DarkModeChanged(isOn));
+			_settings.DarkModeChanged += (_, isOn) => PublishOnUIThread(new DarkModeChanged(isOn));
 
 			// These two counters are published on the thread that raised the event and are not
 			// marshalled to the UI thread.
-			_settings.ReferralLinkCopied += (_, times) => _ = _eventAggregator.PublishOnCurrentThreadAsync(new ReferralLinkCopyNumberChanged { Times = times });
+			_settings.ReferralLinkCopied += (_, times) => PublishOnCurrentThread(new ReferralLinkCopyNumberChanged { Times = times });
 
-			_settings.TicketsSentNumberChanged += (_, number) => _ = _eventAggregator.PublishOnCurrentThreadAsync(new TicketsSentNumberChanged { Number = number });
+			_settings.TicketsSentNumberChanged += (_, number) => PublishOnCurrentThread(new TicketsSentNumberChanged { Number = number });
 
-			_settings
-				.MaliciousNetworkDetectionSettingsChanged += (_, maliciousNetworkDetection) => _eventAggregator
-					.PublishOnUIThreadAsync(
-						new MaliciousNetworkDetectionSettingsChanged(maliciousNetworkDetection));
+			_settings.MaliciousNetworkDetectionSettingsChanged += (_, maliciousNetworkDetection) => PublishOnUIThread(new MaliciousNetworkDetectionSettingsChanged(maliciousNetworkDetection));
+		}
+
+		// Starts the publish on the UI thread and discards the task on purpose: the settings code
+		// that raised the event must not wait for subscribers.
+		private void PublishOnUIThread(object message)
+		{
+			_ = _eventAggregator.PublishOnUIThreadAsync(message);
+		}
+
+		// Same as PublishOnUIThread, but stays on the thread that raised the event.
+		private void PublishOnCurrentThread(object message)
+		{
+			_ = _eventAggregator.PublishOnCurrentThreadAsync(message);
 		}
 	}
 }
